The keying code in the Morse generator is harder to follow than it needs to be. Plan mixes three jobs: working out element and gap lengths from the keying settings (Farnsworth and weight), walking the symbols, and recording where each character starts. The character-start bookkeeping is written out twice, once for blanks and once for sounding symbols. Render also spells out each element's edge shape inline, with the half-rise offset repeated four times. I want this tidied so each rule lives in one place. The generated audio, durations and progress marks must not change.

Plan starts by turning the MorseKeying settings into lengths. It takes a unit of 1200 / Wpm, clamped to 1..100 wpm, and stretches the letter and word spacing for Farnsworth. It then shifts on-time from each gap into its element according to WeightPct. That gives five locals: dit, dah, elementGap, letterGap and wordGap. Only after that does it walk Symbols and place elements. These lengths depend on nothing but the key, yet they sit inside the loop method. Someone reading how a gap is chosen has to scroll past the Farnsworth arithmetic, and someone checking the Farnsworth arithmetic has to find where it ends.

Inside the loop the same two lines appear twice. One is a for loop that adds (at + k, ms / 1000) to marks for every character in chars. The other advances at by chars.Length. The blank branch does this with end, where the word before stopped, and the sounding branch does it with t, where the symbol starts. The two copies differ only in that millisecond value. This is exactly the kind of thing that drifts: if someone changes how indexes are counted for prosigns in one branch and forgets the other, Progress stops lining up with the text, and nothing in the structure warns them.

Render has the mirror problem. For each element it computes startMs - rise / 2 and startMs + onMs + rise / 2 once for the sample bounds. Inside the sample loop it computes them again while building up and down, then multiplies by Math.Min(up, down). The comment above explains that the edges are centred on the start and end. The arithmetic states the same idea four times over, twice in one long line, which makes it hard to see that up and down are symmetrical.

I plan three small extractions. First, a private Timing(key) holds the unit, Farnsworth and weight computation, along with their two comments, and returns a named tuple (Dit, Dah, ElementGap, LetterGap, WordGap). Plan deconstructs it into locals with the same names it uses today, so the loop body is unchanged. Second, a local function Mark(count, ms) inside Plan adds count marks starting at index at, each at ms / 1000 seconds, and advances at. Both branches call it, with end and with t. Third, Render computes rampUp and rampDown once per element. Those two values give the sample range, and a private Envelope(t, rampUp, rampDown, rise, edge) returns the smaller of the two Edge values.

I considered a small record type for the timing instead of a tuple. The file already returns a named tuple from Plan, so a named tuple for Timing fits the file's own style and adds no new type to the namespace. I also considered making Mark a private static method that takes the list and a ref index. A local function that captures marks and at reads better, and it keeps the counter private to Plan. I declare the local function after the return statement, where it does not interrupt the flow of the method.

Floating-point results have to stay identical, because Render casts to short and tests compare durations and run lengths. So I keep every expression's order of evaluation. rampUp is startMs - rise / 2, the same subexpression as before. rampDown is startMs + onMs + rise / 2, which evaluates as (startMs + onMs) + rise / 2, just like the old bound. The old up argument, (t - (startMs - rise / 2)) / rise, becomes (t - rampUp) / rise, and that is the same computation. The old down argument, (startMs + onMs + rise / 2 - t) / rise, becomes (rampDown - t) / rise, also the same. The sample time t = i * 1000.0 / rate moves into the call argument unchanged. In Timing, I return unit + extra, key.DashRatio * unit + extra, unit - extra, 3 * space - extra and key.WordUnits * space - extra, the same expressions that were assigned before.

A worked example with Wpm 20, WeightPct 50, DashRatio 3, WordUnits 7, LeadMs 0 and no Farnsworth. The unit is 60 ms and extra is 0, so dit is 60, dah 180, elementGap 60, letterGap 180 and wordGap 420. For "ET E", today's lines give these marks: E at (0, 0). T at 60 + max(0, 180) = 240 ms, so (1, 0.24). The space at end = 420 ms, so (2, 0.42), with gap set to 420. The last E at 420 + max(420, 180) = 840 ms, so (3, 0.84). With Timing and Mark, the deconstructed locals hold the same five numbers, and Mark(1, 0), Mark(1, 240), Mark(1, 420) and Mark(1, 840) produce the same four pairs in the same order.

For the envelope, take an element at startMs 100 with onMs 60 and rise 5. Today from is floor(97.5 * rate / 1000) and to is ceil(162.5 * rate / 1000). At t = 100 the up argument is 2.5 / 5 = 0.5, so up is 0.5 under the raised cosine, and down is Edge(12.5), which clamps to 1. The gain is therefore 0.5. With the new lines, rampUp is 97.5 and rampDown is 162.5. The bounds are the same, and Envelope(100, 97.5, 162.5, 5, edge) returns Math.Min(Edge(0.5), Edge(12.5)) = 0.5.

Prosigns need a check, because Mark has to advance by the length of the whole group. For "<SK>", chars is the four-character string, so Mark(4, t) adds indexes at..at+3, all at t, and then moves at forward by 4. The old loop did the same. An unsendable character such as '#' comes through the blank branch with a null pattern and is marked at end, as before. Leading blanks before any element also still get end, which starts at key.LeadMs.

The local function captures at and marks. Both are declared and assigned before the foreach, so every call happens after they are definitely assigned. Because at is captured rather than copied, the increment inside Mark is seen by the loop on its next pass. That matters: the old code updated at in place.

I am deliberately leaving one inconsistency alone. Render uses Math.Max(0.1, key.RiseMs) for the rise, while Plan adds key.RiseMs / 2 to the total. When RiseMs is 0 the two differ slightly, but unifying them would change the buffer length and DurationMs, and this task is about structure only. Unsendable, Symbols, Pattern and the public signatures of Render, DurationMs and Progress stay as they are. Plan's return type also stays, so Progress still hands back the same Marks list.

The existing keying tests already cover what matters here. They check the "ET E" duration against the rendered length, the run lengths under Farnsworth and weight, and the <SK> dahs. All of these should pass untouched. A useful extra test would pin Progress("ET E", key) at 20 wpm with LeadMs 0 to exactly the four pairs above, (0, 0), (1, 0.24), (2, 0.42), (3, 0.84). It should also assert that Progress("<SK> E", key) gives indexes 0 through 5, with indexes 0 to 3 sharing one time. That guards the single Mark helper against off-by-one mistakes in either branch.

@@ -48,13 +48,13 @@
         {
             // Each element's edges are centred on its start and end, so it sounds at half its amplitude for
             // exactly its on-time.
-            int from = Math.Max(0, (int)Math.Floor((startMs - rise / 2) * rate / 1000));
-            int to = Math.Min(pcm.Length, (int)Math.Ceiling((startMs + onMs + rise / 2) * rate / 1000));
+            double rampUp = startMs - rise / 2, rampDown = startMs + onMs + rise / 2;
+            int from = Math.Max(0, (int)Math.Floor(rampUp * rate / 1000));
+            int to = Math.Min(pcm.Length, (int)Math.Ceiling(rampDown * rate / 1000));
             for (int i = from; i < to; i++)
             {
-                double t = i * 1000.0 / rate;
-                double up = Edge((t - (startMs - rise / 2)) / rise, key.Edge), down = Edge((startMs + onMs + rise / 2 - t) / rise, key.Edge);
-                pcm[i] = (short)Math.Clamp(pcm[i] + key.Amp * Math.Min(up, down) * Math.Sin(w * i), short.MinValue, short.MaxValue);
+                double gain = Envelope(i * 1000.0 / rate, rampUp, rampDown, rise, key.Edge);
+                pcm[i] = (short)Math.Clamp(pcm[i] + key.Amp * gain * Math.Sin(w * i), short.MinValue, short.MaxValue);
             }
         }
         return pcm;
@@ -78,6 +78,10 @@
             : 0.5 - 0.5 * Math.Cos(Math.PI * x);
     }
 
+    /// <summary>The gain at t ms of an element whose edges, each rise ms long, start at rampUp and end at rampDown.</summary>
+    private static double Envelope(double t, double rampUp, double rampDown, double rise, MorseEdge edge)
+        => Math.Min(Edge((t - rampUp) / rise, edge), Edge((rampDown - t) / rise, edge));
+
     /// <summary>The text as symbols: a single character, a whole &lt;...&gt; prosign, or a space; each with its
     /// pattern, null where it has none.</summary>
     private static IEnumerable<(string Chars, string? Pattern)> Symbols(string text)
@@ -100,16 +104,7 @@
     /// <summary>When each element sounds, when each character starts, and the whole length, all in ms.</summary>
     private static (List<(double StartMs, double OnMs)> Elements, List<(int, double)> Marks, double TotalMs) Plan(string text, MorseKeying key)
     {
-        double unit = 1200.0 / Math.Clamp(key.Wpm, 1, 100);
-        // Farnsworth: characters at Wpm, the letter and word spaces stretched so the whole runs at the slower speed
-        // (PARIS: 31 units within characters, 19 of spacing).
-        double space = unit;
-        if (key.FarnsworthWpm > 0 && key.FarnsworthWpm < key.Wpm)
-            space = (60000.0 / key.FarnsworthWpm - 31 * unit) / 19;
-        // Weight moves on-time from the gap after each element into the element.
-        double extra = unit * (key.WeightPct - 50) / 50.0;
-        double dit = unit + extra, dah = key.DashRatio * unit + extra;
-        double elementGap = unit - extra, letterGap = 3 * space - extra, wordGap = key.WordUnits * space - extra;
+        var (dit, dah, elementGap, letterGap, wordGap) = Timing(key);
 
         var elements = new List<(double, double)>();
         var marks = new List<(int, double)>();
@@ -121,13 +116,11 @@
             if (pattern is null || pattern.Length == 0)
             {
                 if (elements.Count > 0 && chars.Any(char.IsWhiteSpace)) gap = wordGap;
-                for (int k = 0; k < chars.Length; k++) marks.Add((at + k, end / 1000));
-                at += chars.Length;
+                Mark(chars.Length, end);
                 continue;
             }
             double t = elements.Count == 0 ? key.LeadMs : end + Math.Max(gap, letterGap);
-            for (int k = 0; k < chars.Length; k++) marks.Add((at + k, t / 1000));
-            at += chars.Length;
+            Mark(chars.Length, t);
             for (int k = 0; k < pattern.Length; k++)
             {
                 if (k > 0) t = end + elementGap;
@@ -139,5 +132,27 @@
         }
         double tail = key.TailMs < 0 ? DefaultTailMs : key.TailMs;
         return (elements, marks, end + key.RiseMs / 2 + tail);
+
+        // The next count characters of the text all start at ms.
+        void Mark(int count, double ms)
+        {
+            for (int k = 0; k < count; k++) marks.Add((at + k, ms / 1000));
+            at += count;
+        }
+    }
+
+    /// <summary>The keyed lengths in ms: the on-time of a dit and of a dah, and the gaps after an element, a letter
+    /// and a word.</summary>
+    private static (double Dit, double Dah, double ElementGap, double LetterGap, double WordGap) Timing(MorseKeying key)
+    {
+        double unit = 1200.0 / Math.Clamp(key.Wpm, 1, 100);
+        // Farnsworth: characters at Wpm, the letter and word spaces stretched so the whole runs at the slower speed
+        // (PARIS: 31 units within characters, 19 of spacing).
+        double space = unit;
+        if (key.FarnsworthWpm > 0 && key.FarnsworthWpm < key.Wpm)
+            space = (60000.0 / key.FarnsworthWpm - 31 * unit) / 19;
+        // Weight moves on-time from the gap after each element into the element.
+        double extra = unit * (key.WeightPct - 50) / 50.0;
+        return (unit + extra, key.DashRatio * unit + extra, unit - extra, 3 * space - extra, key.WordUnits * space - extra);
     }
 }
